Items loaded from JSON text through AddJsonData are treated differently from items that arrive through setParams. One item with a null index logs an error and drops everything after it, yet the shortened set still replaces the old data. Items with an empty index overwrite one another under an empty key, and setParamExtension is never applied. Please make both AddJsonData overloads follow the setParams rules: run setParamExtension on every item, key an item with a null or empty index by its array position, and keep the whole array. The missing-index error should go away. Loading through setParams must not change.

This class fills the same dictionary from two directions, and the two do not agree on what an item is. setParams walks the array, passes each item to setParamExtension, gives it an index if it has none, and then adds it. The AddJsonData overloads each carry a loop of their own that does neither of the first two things. The same array can therefore produce different contents depending only on how it arrives.

The worst part is what those loops do with a null index. They log an error and break, and then fall through to AddData with whatever was collected up to that point. So this is neither a rejection, which would leave the old data alone, nor a tolerant load, which would keep the rest. It is a truncated replacement, and how much survives depends on where in the array the first item without an index happens to sit.

Take the text [{"index":"a"},{},{"index":"c"}], for a T whose index stays null when the JSON does not give one. Under the present loop the first item is stored under "a", the second has a null index, the error is logged and the loop ends. The dictionary that replaces the old one holds just "a", and "c" is lost although nothing is wrong with it. Passed through setParams, the same three items get the keys "a", "1" and "c". That is the result I want from the text route as well.

An empty index goes wrong more quietly. The present check only compares against null, so an empty string counts as a usable key. Given [{"index":""},{"index":""}], both items are written to the key "" and only the second remains, with no message at all. setParams uses string.IsNullOrEmpty, so there the two would be keyed "0" and "1". After the change the text route gives "0" and "1" too.

The third gap is the hook. setParamExtension exists so that a subclass can adjust an item as it is loaded, and the subclass for CardExplaine, for one, overrides it. When such data comes in as JSON text, the override never runs and the items are stored unadjusted. An override may also be the very place where an index is filled in, which makes the order matter: the hook has to run before I decide that an index is missing.

The cause in all three cases is that the per-item rule is written out three times and only one copy is complete. I could patch the two short loops to look like the long one, but then there would be three full copies ready to drift apart again. I prefer to move the rule into one private method, prepareItem, which takes the item and its position, runs the hook, settles the index and returns the ISetting. setParams and the text route both call it.

On top of that I want a second private method, toDictionary, that turns a parsed array into a new dictionary using prepareItem. The two AddJsonData loops are identical apart from their log text, and with the null-index branch gone even that difference disappears. Each overload then ends in a single call that hands the result to AddData. The part of each overload that parses the JSON, and its early return, stays as it is, because bad JSON is a different matter from a missing index.

I considered sending the parsed array straight to setParams instead, since it already has the right rule. That does not fit. setParams adds items one at a time and belongs to the loading sequence, whereas AddJsonData is a replacement: it builds a complete dictionary and swaps it in. Callers of AddJsonData rely on the old items being gone afterwards, so I keep the swap and share only the treatment of each item.

For setParams itself the sequence has to stay exactly as it is. For each item the hook runs, then the index is settled, then Add is called, then the counter moves on. I do not want to prepare the whole array first and add it afterwards, because an override might look up an item that was added just before. Calling prepareItem inside the existing loop keeps that interleaving, and Add still receives the same index and the same object cast to T.

The text route cannot offer that same view. While its items are being prepared, the new dictionary is still local, so a hook that reads data sees the previous items until the swap. Filling data in place would change that, but a failure halfway would then leave a mixture of old and new. Building first and swapping last is the safer choice, and I put the consequence in a comment on setParamExtension, where somebody writing an override will read it. The existing overrides should still be checked for lookups of this kind.

The hook takes its argument by reference, so an override may hand back a different object. setParams already stores what comes back rather than the item it started with, and the new method has to do the same: it stores the returned ISetting cast to T, not the array element. Storing the element would silently discard such a replacement, and the two routes would differ again in a way that is hard to spot.

Position keys can clash with real ones. If the first item has the index "2" and the third has none, both end up at "2". In the text route assignment to the dictionary lets the later item win, which is also how two equal explicit indexes behave there today. I leave that rule alone. Inventing a different key for the clash would give the text route names that setParams never produces, and matching setParams is the point of this work. A comment at the assignment says so.

Some things do change for callers. Get("") no longer finds an item that was loaded from text with an empty index; it is found under its position instead. The object's own index is written as well, so it agrees with its key. The missing-index error is no longer logged, because a position key is now an ordinary outcome and not a fault. AddData keeps its signature and its meaning, so code that builds a dictionary itself and passes it in, as the battle tests do with their tables, is unaffected.

A test should load the three-item array above through both AddJsonData overloads and expect the keys "a", "1" and "c", with the second item's index equal to "1". A second case with two empty indexes should expect "0" and "1". A third should use a small subclass whose setParamExtension sets an index, and check that this index wins over the position, since that pins down the order of the two steps. Finally, loading a second text after the first should leave only the second set, to show that replacement still holds.

@@ -3,9 +3,10 @@
  * by string. Awake stores the newest component in a static field and counts live components, and
  * OnDestroy clears that field once the count falls to zero. Start calls Load only when the
  * dictionary is empty and isLoadable allows it. Load fetches from a path built from T's type name
- * and uses LoadJsons as the reader. The parsed array comes back through setParams, which keys each
- * item by its ISetting index or else its position; the AddJsonData overloads instead replace the
- * dictionary from JSON text.
+ * and uses LoadJsons as the reader. The parsed array comes back through setParams, which adds the
+ * items to the dictionary; the AddJsonData overloads instead replace the dictionary from JSON text.
+ * Both routes pass each item to setParamExtension and key it by its ISetting index or else its
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public string text;
 
     /// <summary>
-    /// Items keyed by their ISetting index. AddData replaces the whole dictionary.
+    /// Items keyed by their ISetting index, or by their array position when a loaded item has no
+    /// index. AddData replaces the whole dictionary.
     /// </summary>
     protected Dictionary<string, T> data = new Dictionary<string, T>();
 
@@ -158,6 +160,11 @@
         // v as T gives null when v is not a T.
         Add(k, v as T);
     }
+    /// <summary>
+    /// Called once for each loaded item, from setParams and from AddJsonData alike, before its key
+    /// is settled, so an override may fill in the index. AddJsonData swaps its dictionary in only
+    /// after the last item; until then data still holds the previous items.
+    /// </summary>
     protected virtual void setParamExtension(ref ISetting val)
     { }
     public override void setParams<Tresult>(Tresult val)//WWWのパラメトリック・プロパティ
@@ -169,11 +176,7 @@
             var t = 0;
             foreach (var VARIABLE in val as T[])
             {
-                ISetting _ISETTING = VARIABLE as ISetting;
-                setParamExtension(ref _ISETTING);
-                // A null or empty index falls back to the array position. For example, the third
-                // item with no index gets the key "2".
-                _ISETTING.index = string.IsNullOrEmpty(_ISETTING.index) ? t.ToString() : _ISETTING.index;
+                ISetting _ISETTING = prepareItem(VARIABLE, t);
                 Add(_ISETTING.index, _ISETTING as T);
                 t++;
             }
@@ -202,6 +205,36 @@
     public override void Load()
     {
         this.Load<T[], LoadJsons>(getApiName());
+    }
+    /// <summary>
+    /// Runs setParamExtension on one loaded item and makes sure that it has an index. setParams and
+    /// AddJsonData both go through here, so an item gets the same key whichever way it arrives.
+    /// </summary>
+    private ISetting prepareItem(T item, int position)
+    {
+        ISetting _ISETTING = item as ISetting;
+        setParamExtension(ref _ISETTING);
+        // A null or empty index falls back to the array position. For example, an item without an
+        // index in third place gets the key "2".
+        _ISETTING.index = string.IsNullOrEmpty(_ISETTING.index) ? position.ToString() : _ISETTING.index;
+        return _ISETTING;
+    }
+    /// <summary>
+    /// Builds a new dictionary from a parsed array. data itself is not touched.
+    /// </summary>
+    private Dictionary<string, T> toDictionary(T[] items)
+    {
+        Dictionary<string, T> d = new Dictionary<string, T>();
+
+        for (int t = 0; t < items.Length; t++)
+        {
+            ISetting _ISETTING = prepareItem(items[t], t);
+            // The later item wins when two share a key, also when a position equals the index of
+            // an earlier item. setParamExtension may have swapped the object, so the returned one
+            // is stored.
+            d[_ISETTING.index] = _ISETTING as T;
+        }
+        return d;
     }
     /**
 	 * JSONデータの解析
@@ -221,25 +254,12 @@
             return;
         }
 
-        Dictionary<string, T> d = new Dictionary<string, T>();
-
-        foreach (var i in items)
-        {
-            ISetting _ISETTING = i as ISetting;
-            // Collection stops at the first item with a null index. The items gathered before it
-            // still replace data.
-            if (_ISETTING.index != null)
-            {
-                d[_ISETTING.index] = i;
-            }
-            else
-            {
-                Debug.LogError("index is null of json key {0}", key);
-                break;
-            }
-        }
-        AddData(d);
-    }
+        AddData(toDictionary(items));
+    }
+    /// <summary>
+    /// Replaces data with the items of a JSON array given as text. Items are keyed as in setParams,
+    /// so one without an index is kept under its array position.
+    /// </summary>
     public void AddJsonData(string json)
     {
         T[] items = null;
@@ -253,22 +273,7 @@
             Debug.LogError("AddJsonData exception {0}", e);
             return;
         }
-        Dictionary<string, T> d = new Dictionary<string, T>();
-
-        foreach (var i in items)
-        {
-            ISetting _ISETTING = i as ISetting;
-            if (_ISETTING.index != null)
-            {
-                d[_ISETTING.index] = i;
-            }
-            else
-            {
-                Debug.LogError("index is null of json:" + json);
-                break;
-            }
-        }
-        AddData(d);
+        AddData(toDictionary(items));
     }
     public void AddData(Dictionary<string, T> d)
     {
